Once a core upgrade submission has been admitted, nobody can call it back. The worker ignores the submitter's token, holds the core lease until it ends, and goes on to switch modules even if the submitter already knows the request was a mistake.

Let callers withdraw an admitted upgrade by operation id, giving a reason, at any time before execution begins. They should learn whether the withdrawal was accepted, came after execution started, or came after the upgrade ended. A withdrawn upgrade must end as a failed result that records the reason, and must not disable any candidate.

The supervisor starts each admitted upgrade as a worker on the runtime with CancellationToken.None, and the comment there says the worker is not tied to the caller's token. That is right for a submission that should outlive the call that made it. It also means that, after SubmitAsync returns, the only signal that can end the worker early is the stopping token the runtime hands to the delegate. WaitForCompletionAsync does not help either, because its token cancels only the wait.

This matters because the worker holds the lease through its using statement for its whole life. Someone who notices a wrong candidate while preparation is still running has to let the work finish and the switch happen, and then submit a second upgrade to undo it. An upgrade that has not yet touched anything live should be cheap to drop.

The natural limit is the call to execution.ExecuteAsync. It receives the factory, the prepared candidates and the two context sets, but no token, so this file has no way to interrupt it. Everything before it is different: the ledger advance to WaitingForSafePoint just above already takes stopping, and the earlier steps probably do as well. So a withdrawal can count up to the moment just before ExecuteAsync is called, and not after. The wait for a safe point itself probably happens inside execution, which puts it past the limit.

The simplest idea is to keep a CancellationTokenSource per worker and cancel it on request. That alone is not enough. A cancel arriving just as execution begins would be ignored while the caller was told it had worked. The answer to the caller and the worker's decision to proceed have to come from the same place, under one lock. I therefore give each worker a small object that holds one settled answer at a time: withdrawn, switch started, or finished.

WithdrawAsync on that object takes the lock, and if nothing has been settled it records Accepted with the reason, then cancels the source outside the lock. EnterSwitch runs immediately before ExecuteAsync. If nothing is settled it records SwitchStarted and returns; if a withdrawal won, it throws OperationCanceledException. This also covers a withdrawal that has been accepted but whose cancellation has not reached any step yet, and any step that simply does not check its token.

I cancel with CancelAsync rather than Cancel. Cancel runs registered callbacks on the calling thread, and those could resume part of the worker inside the caller's stack. The source is not disposed, because the worker can end between acceptance and the cancel call, and disposing it then would make an accepted withdrawal throw. It has no timer, so leaving it to the collector costs little. The linked source that joins it with stopping is disposed by the worker along with the lease.

I return three answers rather than a bool because a refused caller has two different situations to handle. SwitchStarted means the upgrade is still running and its result is worth waiting for; Finished means the result is already there or about to be. A second withdrawal of an already withdrawn upgrade gets Accepted again, which is still true, and the first reason is the one that stays.

The failure path needs the most care. Today the catch block disables the failing candidate when the error is a CorePreparationException naming one that the plan introduced. Preparation might wrap a cancellation in that exception type, in which case a withdrawal would turn off a perfectly good candidate. So the catch block first calls Finish, which yields the reason if a withdrawal was accepted, and disables nothing in that case. If preparation had failed on its own first, Finish closes the window before the candidate is disabled, and a later withdrawal is answered with Finished.

A real error can still coincide with an accepted withdrawal. Accepted has to mean that the operation ends as withdrawn, so the ledger gets the withdrawal, but I do not want the other cause to vanish. When the caught error is not an OperationCanceledException, a warning records its cause.

Take an upgrade that is cancelled during preparation. Under the present lines that can only come from the stopping token, and RecordFailureAsync writes the code core-supervisor-failed with the message "Core upgrade preparation or execution failed " followed by the cause. With the new lines, a withdrawal with the reason "wrong build" is recorded as core-upgrade-withdrawn with the message "The core upgrade was withdrawn before execution began: wrong build" and no candidate. A host stop without a withdrawal still yields the old code and message.

Take the same reason sent while ExecuteAsync is running. EnterSwitch has already settled the window, so the caller gets SwitchStarted, no token is cancelled, and execution returns whatever it would have returned. If execution then throws, Finish returns null and the usual failure is recorded.

RecordFailureAsync reads the operation, derives compensated from its phase, builds a diagnostic and records it. A withdrawal needs all of that with a different diagnostic, so I move the shared steps into one helper that takes a function from compensated to a diagnostic. The two existing diagnostics keep their codes and texts. The new code does go into the ledger, so it still has to be checked that no reader of stored diagnostics treats the codes as a closed set.

The workers dictionary now has to hold the window next to the task, so a small record pairs them, and both internal lookups go through one helper that throws the existing KeyNotFoundException message for an unknown id. CoreRoleSelection and CoreUpgradeRequests both call WaitForCompletionAsync with an id and a token, and that signature stays, as does the synchronous throw. SubmitAsync keeps its signature too.

Tests should hold preparation open, withdraw, and check for Accepted, a result that is not ready, the withdrawn code with the reason, a released lease and no disabled candidate. A second test should withdraw during execution and expect SwitchStarted with the result untouched, and a third should withdraw after completion and expect Finished. It is also worth pinning a preparation step that ignores its token, since only EnterSwitch stops that one, and a CorePreparationException raised after an accepted withdrawal, which must leave its candidate enabled. An unknown id and a blank reason should both throw.

@@ -4,8 +4,9 @@
  * plan it returns at once; otherwise it starts a worker that owns the lease until the worker ends.
  * The worker advances the ledger through Validating, Preparing and WaitingForSafePoint, prepares
  * requested and recovery candidates, and runs execution. Any failure is recorded in the ledger and
- * returned as a failed result. Workers are kept by operation id under a lock so that
- * WaitForCompletionAsync can find them.
+ * returned as a failed result. WithdrawAsync stops a worker that has not begun execution; its
+ * operation is then recorded as withdrawn and no candidate is disabled for it. Workers are kept by
+ * operation id under a lock so that WaitForCompletionAsync and WithdrawAsync can find them.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Host.Core.Inference;
@@ -18,6 +19,27 @@
 
 namespace Taldenix.Agent.Host.Core.Plugins;
 
+/// <summary>
+/// Answer to a request to withdraw an admitted core upgrade.
+/// </summary>
+internal enum CoreUpgradeWithdrawal
+{
+    /// <summary>
+    /// The upgrade ends as withdrawn and never begins execution.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// Execution had already begun, so the upgrade runs to its own outcome.
+    /// </summary>
+    SwitchStarted,
+
+    /// <summary>
+    /// The upgrade had already reached an outcome of its own.
+    /// </summary>
+    Finished,
+}
+
 public sealed class CoreUpgradeSupervisor
 {
     private readonly PluginRuntimeOperations runtime;
@@ -33,11 +55,11 @@
     internal const string HostUpgradePending =
         "A host upgrade is pending. Core modules can be replaced after it finishes.";
     /// <summary>
-    /// Guards workers, which maps an operation id to its worker task; it is written in SubmitAsync
-    /// and read in WaitForCompletionAsync.
+    /// Guards workers, which maps an operation id to its worker task and withdrawal window; it is
+    /// written in SubmitAsync and read in FindWorker.
     /// </summary>
     private readonly object gate = new();
-    private readonly Dictionary<Guid, Task<CoreUpgradeExecutionResult>> workers = [];
+    private readonly Dictionary<Guid, UpgradeWorker> workers = [];
 
     public CoreUpgradeSupervisor(
         PluginRuntimeOperations runtime,
@@ -102,9 +124,11 @@
                 return submitted.Operation;
             }
 
+            var window = new WithdrawalWindow();
             try
             {
-                worker = StartWorker(factory, submitted.Operation, plan, requestedContexts, recoveryContexts, lease);
+                worker = StartWorker(
+                    factory, submitted.Operation, plan, requestedContexts, recoveryContexts, lease, window);
             }
             catch (Exception error)
             {
@@ -115,7 +139,7 @@
 
             lock (gate)
             {
-                workers.Add(submitted.Operation.OperationId, worker);
+                workers.Add(submitted.Operation.OperationId, new UpgradeWorker(worker, window));
             }
 
             // ObserveAsync is not awaited and only logs a faulted worker, so SubmitAsync returns
@@ -131,14 +155,18 @@
         CoreUpgradeAdmissionPlan plan,
         ImmutableArray<CoreInitialContext> requestedContexts,
         ImmutableArray<CoreInitialContext> recoveryContexts,
-        IDisposable lease)
-    {
-        // The worker is not tied to the caller's token. Its using statement disposes the lease
-        // whether RunAsync returns or throws.
+        IDisposable lease,
+        WithdrawalWindow window)
+    {
+        // The worker is not tied to the caller's token; only the runtime stopping or an accepted
+        // withdrawal cancels it. Its using statement disposes the lease whether RunAsync returns
+        // or throws.
         return runtime.RunAsync(async stopping =>
         {
             using var hold = lease;
-            return await RunAsync(factory, operation, plan, requestedContexts, recoveryContexts, stopping)
+            using var preflight = CancellationTokenSource.CreateLinkedTokenSource(stopping, window.Token);
+            return await RunAsync(
+                factory, operation, plan, requestedContexts, recoveryContexts, window, preflight.Token)
                 .ConfigureAwait(false);
         }, CancellationToken.None);
     }
@@ -147,12 +175,30 @@
         Guid operationId,
         CancellationToken cancellationToken = default)
     {
+        // WaitAsync lets the caller's token cancel only the wait, not the worker. An unknown
+        // id throws KeyNotFoundException.
+        return FindWorker(operationId).Completion.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Withdraws an admitted upgrade that has not begun execution. Accepted means the operation
+    /// will end as a failed result carrying the reason; the worker may still be unwinding and
+    /// holding its lease, so a caller that needs the end awaits WaitForCompletionAsync. Repeating
+    /// an accepted withdrawal is accepted again and keeps the first reason. An unknown id throws
+    /// KeyNotFoundException.
+    /// </summary>
+    internal Task<CoreUpgradeWithdrawal> WithdrawAsync(Guid operationId, string reason)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        return FindWorker(operationId).Window.WithdrawAsync(reason);
+    }
+
+    private UpgradeWorker FindWorker(Guid operationId)
+    {
         lock (gate)
         {
-            // WaitAsync lets the caller's token cancel only the wait, not the worker. An unknown
-            // id throws KeyNotFoundException.
             return workers.TryGetValue(operationId, out var worker)
-                ? worker.WaitAsync(cancellationToken)
+                ? worker
                 : throw new KeyNotFoundException("This host supervisor has no worker for that receipt. Query durable status instead.");
         }
     }
@@ -163,6 +209,7 @@
         CoreUpgradeAdmissionPlan plan,
         ImmutableArray<CoreInitialContext> requestedContexts,
         ImmutableArray<CoreInitialContext> recoveryContexts,
+        WithdrawalWindow window,
         CancellationToken stopping)
     {
         try
@@ -192,24 +239,35 @@
             operation = await ledger.AdvanceAsync(
                 operation.OperationId, CoreUpgradePhase.WaitingForSafePoint, cancellationToken: stopping)
                 .ConfigureAwait(false);
+            // Execution takes no token, so this is the last point at which a withdrawal counts. An
+            // accepted one throws here even if no earlier step noticed the cancelled token.
+            window.EnterSwitch();
             var result = await execution.ExecuteAsync(
                 factory, prepared, requestedContexts, recoveryContexts).ConfigureAwait(false);
             // EndSwitch runs on both the success path and the failure path, using the outcome's
             // operation and readiness.
             ledger.EndSwitch(result.Operation, result.Ready);
+            window.Finish();
             return result;
         }
         catch (Exception error)
         {
+            // Finish closes the window before the failure is handled, so a withdrawal is either
+            // already accepted here or refused from now on.
+            var withdrawn = window.Finish();
             // A preflight failure disables the failing candidate only when this plan introduced
-            // it. A candidate already healthy for its role stays enabled.
-            if (error is CorePreparationException { Candidate: { } failed }
+            // it and the upgrade was not withdrawn. A candidate already healthy for its role stays
+            // enabled.
+            if (withdrawn is null
+                && error is CorePreparationException { Candidate: { } failed }
                 && Introduced(plan).Contains(failed))
             {
                 await DisableFailedAsync(operation.OperationId, failed).ConfigureAwait(false);
             }
 
-            var failure = await RecordFailureAsync(operation.OperationId, error).ConfigureAwait(false);
+            var failure = withdrawn is null
+                ? await RecordFailureAsync(operation.OperationId, error).ConfigureAwait(false)
+                : await RecordWithdrawalAsync(operation.OperationId, withdrawn, error).ConfigureAwait(false);
             ledger.EndSwitch(failure.Operation, failure.Ready);
             return failure;
         }
@@ -287,20 +345,46 @@
         return preferred;
     }
 
-    private async Task<CoreUpgradeExecutionResult> RecordFailureAsync(Guid operationId, Exception error)
-    {
-        var current = await ledger.GetAsync(operationId).ConfigureAwait(false);
-        // Whether compensation applies is derived from the phase the operation had reached when it
-        // failed.
-        var compensated = CoreUpgradeLedger.BeforeRetirement(current.Phase);
+    private Task<CoreUpgradeExecutionResult> RecordFailureAsync(Guid operationId, Exception error)
+    {
         // A preparation exception keeps its own message and names the failing candidate; any other
         // error gets a generic code with its cause appended.
-        var diagnostic = error is CorePreparationException typed
+        return RecordAsync(operationId, (compensated) => error is CorePreparationException typed
             ? new CoreUpgradeDiagnostic(
                 "core-upgrade-preflight-failed", typed.Message, compensated, typed.Candidate)
             : new CoreUpgradeDiagnostic(
                 "core-supervisor-failed", "Core upgrade preparation or execution failed "
-                + ExceptionLogText.Cause(error), compensated, null);
+                + ExceptionLogText.Cause(error), compensated, null));
+    }
+
+    /// <summary>
+    /// The withdrawal is what the ledger records, whatever exception ended the worker. An error
+    /// other than the cancellation itself is only logged.
+    /// </summary>
+    private Task<CoreUpgradeExecutionResult> RecordWithdrawalAsync(
+        Guid operationId,
+        string reason,
+        Exception error)
+    {
+        if (error is not OperationCanceledException)
+        {
+            Log.Warning("Core upgrade {OperationId} was withdrawn and also failed {Cause}",
+                operationId, ExceptionLogText.Cause(error));
+        }
+
+        return RecordAsync(operationId, (compensated) => new CoreUpgradeDiagnostic(
+            "core-upgrade-withdrawn", "The core upgrade was withdrawn before execution began: " + reason,
+            compensated, null));
+    }
+
+    private async Task<CoreUpgradeExecutionResult> RecordAsync(
+        Guid operationId,
+        Func<bool, CoreUpgradeDiagnostic> describe)
+    {
+        var current = await ledger.GetAsync(operationId).ConfigureAwait(false);
+        // Whether compensation applies is derived from the phase the operation had reached when it
+        // ended.
+        var diagnostic = describe(CoreUpgradeLedger.BeforeRetirement(current.Phase));
         current = await ledger.RecordFailureAsync(operationId, diagnostic).ConfigureAwait(false);
         // The result is never ready, carries the ledger's recorded diagnostic, and has an empty
         // activation store state.
@@ -339,4 +423,75 @@
             Log.Error("Core upgrade worker could not record its outcome {Cause}", ExceptionLogText.Cause(error));
         }
     }
+
+    private sealed record UpgradeWorker(
+        Task<CoreUpgradeExecutionResult> Completion,
+        WithdrawalWindow Window);
+
+    /// <summary>
+    /// Decides between a withdrawal and the start of execution. Whichever takes the lock first
+    /// settles the window, so a caller is never told Accepted for an upgrade that goes on to switch.
+    /// </summary>
+    private sealed class WithdrawalWindow
+    {
+        private readonly object sync = new();
+        // Never disposed: the worker can end between an accepted withdrawal and its cancellation.
+        private readonly CancellationTokenSource source = new();
+        private CoreUpgradeWithdrawal? settled;
+        private string? reason;
+
+        internal CancellationToken Token => source.Token;
+
+        internal async Task<CoreUpgradeWithdrawal> WithdrawAsync(string why)
+        {
+            lock (sync)
+            {
+                if (settled is { } answer)
+                {
+                    return answer;
+                }
+
+                settled = CoreUpgradeWithdrawal.Accepted;
+                reason = why;
+            }
+
+            // CancelAsync keeps the worker's continuations off the caller's thread.
+            await source.CancelAsync().ConfigureAwait(false);
+            return CoreUpgradeWithdrawal.Accepted;
+        }
+
+        /// <summary>
+        /// Closes the window for execution, or throws when a withdrawal was accepted first.
+        /// </summary>
+        internal void EnterSwitch()
+        {
+            lock (sync)
+            {
+                if (settled is null)
+                {
+                    settled = CoreUpgradeWithdrawal.SwitchStarted;
+                    return;
+                }
+            }
+
+            throw new OperationCanceledException(source.Token);
+        }
+
+        /// <summary>
+        /// Marks the upgrade as ended and returns the reason of an accepted withdrawal, or null
+        /// when there was none. An accepted withdrawal stays accepted.
+        /// </summary>
+        internal string? Finish()
+        {
+            lock (sync)
+            {
+                if (settled != CoreUpgradeWithdrawal.Accepted)
+                {
+                    settled = CoreUpgradeWithdrawal.Finished;
+                }
+
+                return reason;
+            }
+        }
+    }
 }
